LevelRun answers two questions in several places, each written its own way. "Is any orbot still playing?" is a hand-written loop with a break in Update and a LINQ Any in the end-screen check, which also asks "did anyone win?" the same way. "Does a respawn handler apply to this run?" is spelled out separately in OnGUI and in shouldLose, and shouldLose declares a local that hides the static onLose. Each question should be answered in one place, so the teleport icon and the actual respawns cannot disagree and the state checks cannot drift. Behaviour must stay exactly as it is.

Two facts about a run are worked out inline more than once in LevelRun. One is whether any orbot is in a given state. Update loops over orbots by index, checks for State.Playing, adds deltaTime to Utils.LevelState.levelTime and breaks. tryShowEndScreen asks the same thing with orbots.Any and a lambda, and then asks again for State.Won. The other fact is whether the static onLose handler applies to this run. OnGUI checks gameMode.hasExtraLifes && onLose.isDefined and then calls canAnyoneRespawn. shouldLose checks onLose.isDefined, declares a local named onLose that hides the static field, and only then checks gameMode.hasExtraLifes together with canPlayerRespawn.

Neither rule is wrong today. The cost is that each rule exists in two shapes. The respawn rule matters most. The teleport icon promises the player a respawn, and shouldLose is what actually grants one. Both depend on the rule "a handler set and a mode with extra lives". If someone later changes that condition in one place, say to allow respawns in a new mode, and forgets the other, the icon and the real behaviour drift apart without anything catching it. The doc comment on shouldLose already has to explain the shadowing local, which shows the code is harder to read than it should be.

For the handler, I want one private property, respawnHandler. It returns onLose when gameMode.hasExtraLifes is true and F.none<OnLoseHandler>() otherwise. Both callers then ask one question: is there a handler, and what does it say? OnGUI becomes "handler defined and canAnyoneRespawn()", and shouldLose becomes "handler defined and canPlayerRespawn(orbot)". The extra-lives part of the rule disappears from both call sites because the property already contains it.

I considered changing the static field itself, so that it is only ever set in extra-lives modes. Checkpoint is what sets LevelRun.onLose, and it checks isEmpty before doing so. That logic lives outside this class, and the field is public and static, so its meaning to other code should stay as it is. A read-only view on the instance side keeps the field untouched and puts the per-run gate where gameMode is known.

I also thought about making respawnHandler a field computed once in the constructor. That would not work. onLose is cleared in the constructor and filled in later, probably when a checkpoint is reached, so the value has to be read each time it is needed. An expression-bodied property does exactly that. The file already uses the => form for controlsTextureKey, so it fits the existing style.

For the orbot states, I want a private anyOrbotIn(State) that walks orbots with a plain for loop over orbots.Length and returns true on the first match. Update and tryShowEndScreen both call it, including the Won check. Using a loop rather than LINQ is deliberate. Update runs every frame, and a lambda that captures the state parameter would allocate a closure on every call. The original Update avoided that, probably on purpose. tryShowEndScreen runs rarely, so the loop costs it nothing. The using for System.Linq stays. I am not removing imports as part of this, and leaving it has no effect on anything.

Evaluation order changes slightly in shouldLose. Today it reads onLose.isDefined before gameMode.hasExtraLifes. The new code reads hasExtraLifes first, inside the property, and then isDefined. Both are plain reads with no side effects I would expect, and the handler's canPlayerRespawn is still called only when both hold, exactly as before. respawn is still called before gameMode.extraLifes is decremented, and the method still returns false in that case and true otherwise. In OnGUI the order is unchanged: hasExtraLifes, then isDefined, then canAnyoneRespawn.

Here is a concrete handler case. The mode has no extra lives, and a checkpoint has set onLose to some handler whose canPlayerRespawn would return true. Today OnGUI skips the icon because hasExtraLifes is false. shouldLose enters the isDefined branch, fails the hasExtraLifes test and returns true. With the new code respawnHandler is none, so OnGUI draws nothing and shouldLose returns true without touching the handler. With extra lives and the same handler, both versions draw the icon whenever canAnyoneRespawn() is true. In both, shouldLose calls respawn, decrements extraLifes and returns false.

Here is a concrete state case with two orbots in states Lost and Playing. The old Update skips index 0, finds Playing at index 1, adds deltaTime once and breaks. anyOrbotIn returns true at index 1, and Update adds deltaTime once. With both orbots Playing, the old loop adds at index 0 and breaks, and the new helper returns at index 0, so the time still advances only once per frame. That was the point of the original break, and the comment needs to say so in its new form. For the end screen with states Won and Lost, neither version finds Playing. Both find Won, so the screen becomes LevelWon for a level mode, and it throws IllegalStateException for a mode with no level game mode. With Lost and Lost, both go to LevelLost.

The doc comment on onLose stays accurate but now also says the handler only counts in modes with extra lives, because that is where the rule now lives. The shouldLose comment loses its sentence about the local hiding the static field, since the local is gone. The Update comment currently talks about "the break". It has to change because the break disappears, but the once-per-frame guarantee it describes still holds. The OnGUI comment is rewritten to refer to the handler that applies to the run instead of listing the two conditions.

Nothing public changes. onLose, OnLoseHandler, shouldLose, orbotFinished, canDie and the static drawTeleport keep their names and signatures. InGameHandling calls shouldLose and orbotFinished and reads canDie, and those calls behave the same. Checkpoint still reads and writes LevelRun.onLose directly. OrbotSkins still calls the static drawTeleport with its own rect. The two new members are private.

A test should pin down the respawn gate in both directions. It should set LevelRun.onLose to a handler that always allows respawn, then check that shouldLose returns false and decrements extraLifes in an extra-lives mode. It should also check that shouldLose returns true and leaves the handler uncalled in a mode without extra lives. For the states, it should check that levelTime grows by exactly one deltaTime per Update when two orbots are both Playing, and not at all when none is. It should also check that the end screen is chosen only once no orbot is Playing, and that it is LevelWon when any one orbot has Won.

One edge case is an empty orbots array. The helper returns false, just as the old loop never entered its body and Any returned false. Update then adds no time, and tryShowEndScreen goes straight to LevelLost, as it does now.

@@ -46,8 +46,8 @@
     public static readonly IDictionary<int, TextureDetails> controlsTextures = new Dictionary<int, TextureDetails>();
     public static UnityEngine.GUIStyle fontStyle = MenuAssets.Instance.getFontStyle(UnityEngine.TextAnchor.LowerRight);
     /// <summary>
-    /// Static, so it is shared by every run; when none, no respawns are offered and the teleport
-    /// icon is hidden.
+    /// Static, so it is shared by every run, but it only counts in modes with extra lives; when
+    /// none, no respawns are offered and the teleport icon is hidden.
     /// </summary>
     public static Option<OnLoseHandler> onLose = F.none<OnLoseHandler>();
 
@@ -56,6 +56,13 @@
     private Option<ISubscription> scoresSubscription = F.none<ISubscription>();
 
     private float enterTime;
+
+    /// <summary>
+    /// The respawn handler that applies to this run: the static onLose in modes with extra lives,
+    /// none otherwise. Both the teleport icon and shouldLose go through it, so they always agree.
+    /// </summary>
+    private Option<OnLoseHandler> respawnHandler =>
+      gameMode.hasExtraLifes ? onLose : F.none<OnLoseHandler>();
 
     public LevelRun(
       ScreenBase previous, InGameRunningScreen.GameResources gameResources,
@@ -155,11 +162,9 @@
     public override void OnGUI() {
       base.OnGUI();
       if (Utils.Device.isDesktop) drawDesktopControls();
-      // The icon shows only in extra-lives modes with a handler set, and only while the handler
-      // says someone can respawn.
-      if (gameMode.hasExtraLifes && onLose.isDefined) {
-        if (onLose.get.canAnyoneRespawn()) drawTeleport();
-      }
+      // The icon shows only while a handler applies to this run and says someone can respawn.
+      var handler = respawnHandler;
+      if (handler.isDefined && handler.get.canAnyoneRespawn()) drawTeleport();
     }
 
     public override void goBack() { pauseAction(); }
@@ -207,15 +212,21 @@
 
     public override void Update() {
       base.Update();
-      // Time advances once per frame if at least one orbot is playing; the break keeps several
-      // players from counting it more than once.
+      // Time advances once per frame if at least one orbot is playing, however many players are
+      // still playing.
+      if (anyOrbotIn(Orbot.InGameHandling.State.Playing))
+        Utils.LevelState.levelTime += UnityEngine.Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True when at least one orbot is in the given state. A plain loop rather than LINQ, so the
+    /// per-frame check in Update allocates nothing.
+    /// </summary>
+    private bool anyOrbotIn(Orbot.InGameHandling.State state) {
       for (var i = 0; i < orbots.Length; i++) {
-        var orbot = orbots[i];
-        if (orbot.state == Orbot.InGameHandling.State.Playing) {
-          Utils.LevelState.levelTime += UnityEngine.Time.deltaTime;
-          break;
-        }
-      }
+        if (orbots[i].state == state) return true;
+      }
+      return false;
     }
 
     public struct OnLoseHandler {
@@ -236,17 +247,14 @@
 
     /// <summary>
     /// Returns false, meaning the orbot is not lost, after the handler respawns it and one extra
-    /// life is spent; in every other case it returns true. The local onLose hides the static field
-    /// of the same name.
+    /// life is spent; in every other case it returns true.
     /// </summary>
     public bool shouldLose(Orbot.InGameHandling orbot) {
-      if (onLose.isDefined) {
-        var onLose = LevelRun.onLose.get;
-        if (gameMode.hasExtraLifes && onLose.canPlayerRespawn(orbot)) {
-          onLose.respawn(orbot);
-          gameMode.extraLifes--;
-          return false;
-        }
+      var handler = respawnHandler;
+      if (handler.isDefined && handler.get.canPlayerRespawn(orbot)) {
+        handler.get.respawn(orbot);
+        gameMode.extraLifes--;
+        return false;
       }
 
       return true;
@@ -259,11 +267,11 @@
     private void tryShowEndScreen() {
       // The outcome is decided only after every orbot has stopped playing, so the first one to
       // finish waits for the rest.
-      if (orbots.Any(o => o.state == Orbot.InGameHandling.State.Playing)) {
+      if (anyOrbotIn(Orbot.InGameHandling.State.Playing)) {
         return;
       }
 
-      var anyoneWon = orbots.Any(o => o.state == Orbot.InGameHandling.State.Won);
+      var anyoneWon = anyOrbotIn(Orbot.InGameHandling.State.Won);
       // One winner is enough for a win; a win with no level mode throws, because only level modes
       // have a LevelWon screen.
       if (anyoneWon)
